The command that a NavigationPaneOptionsControlCommandSource hands out is fixed by its CommandType. An application that wants to vary the behaviour for a single button, for example by asking for confirmation first or declining to offer the command, has to derive its own source class. Let the application step in on an individual source instance while the command is being determined: it should learn which command type is involved, receive the built-in command, and be able to supply a different one or none. Sources that nobody customises must keep handing out the built-in command as today.

ResolveCommand is the only place where this class decides which ICommand belongs to it. It switches on CommandType and returns the result straight from the switch, with null as the last resort. Nothing happens between picking the command and returning it, so whoever owns the source instance has no say. The only opening is that the method is protected and overridable, which means writing a subclass.

Subclassing is a heavy price for what is usually a local wish. Someone who wants one button to ask "are you sure?" before it acts has to declare a new type and override ResolveCommand in it. They then have to use that type wherever the button is defined. The need belongs to an instance, so the answer should too. An event on the source fits that: the owner attaches a handler to that one object and the others stay untouched.

I considered a plain settable property holding a replacement command. It is smaller, but it hides the built-in command from the person replacing it. A confirmation step wants to wrap the built-in behaviour, and for that it needs the actual object. I also considered wrapping every built-in command inside this class and raising a cancelable event on execution. That would change the type of object returned even for people who never asked for anything. The base class probably cares about the concrete command it receives, so I prefer to return the built-in instance itself unless a handler says otherwise.

So the switch moves, unchanged, into a private CreateBuiltInCommand. ResolveCommand becomes three steps: build the event data from the current CommandType and the built-in command, raise CommandResolving, and return whatever command the event data holds afterwards. The event data exposes CommandType read-only, because changing it at that point would mean nothing. Command is settable, because it is the actual answer. I raise the event through a protected virtual OnCommandResolving, the usual .NET shape, so a derived source can join in without subscribing to itself. The event data constructor is public so such a class can also build its own arguments.

Take a source whose switch yields a built-in command object, call it A. Today ResolveCommand returns A. With the new code and no handler, the event data starts with Command equal to A, nothing touches it, and A comes back. If a handler sets Command to its own object B, which may hold A inside and delegate to it after a prompt, the result is B. If the handler sets Command to null, the result is null.

The other case is a CommandType for which the switch falls through to its final return null. Today that gives null, and without a handler it still does. I raise the event there as well and do not skip it when the built-in command is null. Skipping would be an arbitrary exception, and a handler may reasonably want to provide a command precisely when there is no built-in one. Handlers therefore have to expect that Command can arrive as null, and I state this in the documentation of that property.

Null as a handler's answer is not a new kind of result, since the method can already return it. The base class therefore probably copes with it, most likely by treating the source as having no command. What still has to be checked is how often the base class calls ResolveCommand and whether it keeps the result. A handler attached after the last call has no effect until the next one. For that reason the class remarks advise attaching the handler before the source is associated with an element, and they avoid promising a number of calls.

Compatibility is simple. ResolveCommand keeps its signature, CommandType stays a get and set property, and the new members are additions. A subclass that already overrides ResolveCommand without calling the base does not raise the event, which is fair because it has taken over the decision completely. An exception thrown by a handler travels out of ResolveCommand; I do not swallow it, since hiding it would leave a button that silently does the wrong thing.

Tests should pin down four things, through a small derived class that exposes ResolveCommand. Without a handler, each CommandType yields the same command type as before. With a handler, the event data carries the source's CommandType and a built-in command, and the sender is the source. A replacement command comes back as the very same reference. Setting null yields null, and an unrecognised CommandType still reaches the handler with a null command that it can fill in.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Infragistics.Controls;
@@ -33,6 +34,11 @@
 	/// the call to GetCommandSource will only compare equal to the exact same
 	/// instance that was previously associated with the respective element.
 	/// </para>
+	/// <para class="body">
+	/// The command of an individual instance can be replaced by handling the <see cref="CommandResolving"/> 
+	/// event. Attach the handler before the instance is associated with an element, since it only 
+	/// affects commands that are resolved afterwards.
+	/// </para>
 	/// </remarks>
 	/// <seealso cref="NavigationPaneOptionsControlCommand"/>
 	public class NavigationPaneOptionsControlCommandSource : CommandSource
@@ -46,6 +52,20 @@
 		/// <returns>Command instance</returns>
 		/// <seealso cref="NavigationPaneOptionsControlCommand"/>
 		protected override ICommand ResolveCommand()
+		{
+			NavigationPaneOptionsControlCommandResolvingEventArgs args =
+				new NavigationPaneOptionsControlCommandResolvingEventArgs(this.CommandType, this.CreateBuiltInCommand());
+
+			this.OnCommandResolving(args);
+			return args.Command;
+		}
+		#endregion //ResolveCommand
+
+		#endregion //Base class overrides
+
+		#region Methods
+
+		private ICommand CreateBuiltInCommand()
 		{
 			switch (this.CommandType)
 			{
@@ -61,9 +81,19 @@
 					return null;
 			}
 		}
-		#endregion //ResolveCommand
 
-		#endregion //Base class overrides
+		/// <summary>
+		/// Raises the <see cref="CommandResolving"/> event.
+		/// </summary>
+		/// <param name="e">The event data</param>
+		protected virtual void OnCommandResolving(NavigationPaneOptionsControlCommandResolvingEventArgs e)
+		{
+			EventHandler<NavigationPaneOptionsControlCommandResolvingEventArgs> handler = this.CommandResolving;
+
+			if (handler != null)
+				handler(this, e);
+		}
+		#endregion //Methods
 
 		#region Properties
 
@@ -78,5 +108,38 @@
 			set;
 		}
 		#endregion //Properties
+
+		#region Events
+
+		/// <summary>
+		/// Occurs when the command of this instance is being determined, so that it can be replaced.
+		/// </summary>
+		public event EventHandler<NavigationPaneOptionsControlCommandResolvingEventArgs> CommandResolving;
+		#endregion //Events
+	}
+
+	/// <summary>
+	/// Event data for the <see cref="NavigationPaneOptionsControlCommandSource.CommandResolving"/> event.
+	/// </summary>
+	public class NavigationPaneOptionsControlCommandResolvingEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Initializes the event data with the command type and its built-in command.
+		/// </summary>
+		public NavigationPaneOptionsControlCommandResolvingEventArgs(NavigationPaneOptionsControlCommand commandType, ICommand command)
+		{
+			this.CommandType = commandType;
+			this.Command = command;
+		}
+
+		/// <summary>
+		/// Returns the command type of the source whose command is being determined.
+		/// </summary>
+		public NavigationPaneOptionsControlCommand CommandType { get; private set; }
+
+		/// <summary>
+		/// Returns/sets the command to use. Initially the built-in command, or null if there is none.
+		/// </summary>
+		public ICommand Command { get; set; }
 	}
 }
